The weight choices in the arbitrator editor are spelled out in full twice, once for each weight combo box. Nothing keeps the two lists in step, so correcting one can leave the other wrong. Both should come from one definition, with the same captions in the same order as today.

The constructor builds both editable weight combo boxes from seventeen separate Main.GetString calls each, on two very long lines with identical arguments. The lists agree today, so the user sees nothing wrong. The fault is in how they are written: a key dropped on one line shifts every later position in that box only, and it is hard to spot by eye in a line that long. Since a combo selection is probably read or written by index elsewhere, a slip like that could pair a caption with the wrong weight.

The keys follow a plain rule: weight 0 first, then each power of two from 1 to 32768. I want that rule stated once, in a private helper that returns the captions, with both boxes calling it. A single hand-written array would also remove the duplication, but it would still depend on someone typing every power correctly. The cost of building the keys is that a text search for a complete key such as ARBITRATOR_WEIGHTS_4096 no longer lands here, so the comment on the helper states the range and the prefix stays intact in the code.

The position arithmetic needs care, because zero is not a power of two and takes the first slot. Position 0 is therefore set on its own, and position i from 1 upwards holds 1 << (i - 1). At position 3 the present lines give the caption for ARBITRATOR_WEIGHTS_4, and the new ones compute 1 << 2 and ask for the same key. At position 16, the last, both give ARBITRATOR_WEIGHTS_32768. I call the helper once per box instead of sharing one array, so each editor still gets its own list and the strings are still looked up each time a parameter is constructed.

CreateCommonComboBox already takes both seventeen and three captions, so it almost certainly has a params array and accepts a string array directly; a build has to confirm that. A test should pin down that both boxes offer seventeen entries, that the first, second and last match the keys for 0, 1 and 32768, and that the two lists are equal. The last-request combo has its own three choices and stays as it is.

@@ -27,11 +27,29 @@
             new(null) { Value =  Main.GetString(arbitr??""), EditorObj = AtDataModel.Editor.CreateCommonTextEditor(), Editable = false },
             new(null) { EditorObj = AtDataModel.Editor.CreateCheckbox(), Editable = true, Value = null },
             new(null) { EditorObj = AtDataModel.Editor.CreateCheckbox(), Editable = true, Value = null },
-            new(null) { Editable=true, EditorObj=AtDataModel.Editor.CreateCommonComboBox(Main.GetString("ARBITRATOR_WEIGHTS_0"), Main.GetString("ARBITRATOR_WEIGHTS_1"), Main.GetString("ARBITRATOR_WEIGHTS_2"), Main.GetString("ARBITRATOR_WEIGHTS_4"), Main.GetString("ARBITRATOR_WEIGHTS_8"),Main.GetString("ARBITRATOR_WEIGHTS_16"), Main.GetString("ARBITRATOR_WEIGHTS_32"), Main.GetString("ARBITRATOR_WEIGHTS_64"), Main.GetString("ARBITRATOR_WEIGHTS_128"), Main.GetString("ARBITRATOR_WEIGHTS_256"),Main.GetString("ARBITRATOR_WEIGHTS_512"), Main.GetString("ARBITRATOR_WEIGHTS_1024"), Main.GetString("ARBITRATOR_WEIGHTS_2048"), Main.GetString("ARBITRATOR_WEIGHTS_4096"), Main.GetString("ARBITRATOR_WEIGHTS_8192"),Main.GetString("ARBITRATOR_WEIGHTS_16384"), Main.GetString("ARBITRATOR_WEIGHTS_32768"))},
-            new(null) { Editable=true, EditorObj=AtDataModel.Editor.CreateCommonComboBox(Main.GetString("ARBITRATOR_WEIGHTS_0"), Main.GetString("ARBITRATOR_WEIGHTS_1"), Main.GetString("ARBITRATOR_WEIGHTS_2"), Main.GetString("ARBITRATOR_WEIGHTS_4"), Main.GetString("ARBITRATOR_WEIGHTS_8"),Main.GetString("ARBITRATOR_WEIGHTS_16"), Main.GetString("ARBITRATOR_WEIGHTS_32"), Main.GetString("ARBITRATOR_WEIGHTS_64"), Main.GetString("ARBITRATOR_WEIGHTS_128"), Main.GetString("ARBITRATOR_WEIGHTS_256"),Main.GetString("ARBITRATOR_WEIGHTS_512"), Main.GetString("ARBITRATOR_WEIGHTS_1024"), Main.GetString("ARBITRATOR_WEIGHTS_2048"), Main.GetString("ARBITRATOR_WEIGHTS_4096"), Main.GetString("ARBITRATOR_WEIGHTS_8192"),Main.GetString("ARBITRATOR_WEIGHTS_16384"), Main.GetString("ARBITRATOR_WEIGHTS_32768"))},
+            new(null) { Editable=true, EditorObj=AtDataModel.Editor.CreateCommonComboBox(GetWeightCaptions())},
+            new(null) { Editable=true, EditorObj=AtDataModel.Editor.CreateCommonComboBox(GetWeightCaptions())},
             new(null) { Editable=false, EditorObj = AtDataModel.Editor.CreateCommonComboBox(Main.GetString("ARBITRATOR_LAST_REQUEST_Disconnect"),Main.GetString("ARBITRATOR_LAST_REQUEST_Connect"),Main.GetString("ARBITRATOR_LAST_REQUEST_None"))}
         };
     }
 
     public string Arbitr { get; }
+
+    // Captions for one weight combo box: weight 0 first, then every power of two from 1 to 32768.
+    // The order must stay ascending, since a selection may be read by its position. Each call
+    // looks the strings up again and returns a new array, so the combo boxes share nothing.
+    private static string[] GetWeightCaptions()
+    {
+        var captions = new string[17];
+        captions[0] = Main.GetString("ARBITRATOR_WEIGHTS_0");
+
+        for (int i = 1; i < captions.Length; i++)
+        {
+            // Zero takes the first position, so the powers of two start one place later.
+            int weight = 1 << (i - 1);
+            captions[i] = Main.GetString($"ARBITRATOR_WEIGHTS_{weight}");
+        }
+
+        return captions;
+    }
 }
